When checks for updates keep failing, the policy answers fifteen minutes every time, so a machine that stays offline all day keeps trying at the same pace. Let the policy take account of how many timed checks have failed in a row: a few quick retries, then growing waits, never beyond the normal four-hour interval. A completed check starts afresh; skipped checks and ones the person asked for shouldn't count. Callers giving no count must get today's answers.

NextCheck sees a single outcome and nothing else. Ok gives CheckInterval, four hours, and every other outcome gives RetryInterval, fifteen minutes. That is right for a brief drop in the connection, but the policy has no memory, so it treats the fortieth failure like the first. A program left open for a day with no working connection is told to come back 96 times, and nothing about the later attempts makes them likelier to succeed than a slower rhythm would.

Simply raising RetryInterval would be the wrong trade, because its comment gives a good reason for being short: a check that did not complete should be tried again within the same session. I want to keep that for the first few failures and only then slow down. So NextCheck gains an optional count of misses in a row. Up to three misses it still answers fifteen minutes; past that the wait doubles for each further miss and stops at CheckInterval. Using the existing interval as the ceiling avoids another number to justify, and it means a failing check is never put off longer than a successful one.

With values: for a non-Ok outcome and five misses in a row, the present rule can only say fifteen minutes, while the new one doubles twice and says one hour. Four misses give thirty minutes, six give two hours, and seven land exactly on four hours. Twenty misses also give four hours, since the loop stops once the wait reaches the ceiling, so a very large count can neither overflow the TimeSpan nor spin. Ok gives four hours whatever count comes with it.

The count needs a rule too, and that belongs beside the other decisions rather than in the code that runs the timer. Ok clears it. A skipped check leaves it alone, in line with ReportsUsage, which also refuses to treat a skipped check as a real one. A check the person started leaves it alone when it fails, because someone pressing the button repeatedly while offline should not push the background timer out to hours. If such a check succeeds, though, it proves the server is reachable, so it clears the run like any other; that is why the Ok test comes first.

Compatibility rests on the default of zero. The update service schedules with NextCheck(outcome) alone, and that call still compiles and still gets fifteen minutes or four hours. It also means the slower pace only takes effect once the service keeps a count between checks and passes it in, which is a small follow-up there. I would hold the count in memory only, so that a fresh start gets its quick retries again. Two comments stop being true and have to change with the rule: the one on RetryInterval and the one above NextCheck that promises minutes for anything but a completed check.

Tests should pin the edges: three misses still give RetryInterval, four give twice that, seven and some huge number both give CheckInterval, and Ok ignores the count. For the counting rule they should cover a timed failure adding one, a skipped check and a failed check by hand keeping the number, and Ok returning zero for both kinds of check. The existing assertions on single-argument NextCheck should hold as they stand.

@@ -17,16 +17,30 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
 
     // Deliberately short: a check that did not complete is tried again within the same
-    // session rather than hours later.
+    // session rather than hours later. Only a long run of misses stretches it.
     public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+    // How many misses in a row are each followed by the short wait. A brief drop in the
+    // connection is over by then; what lasts longer is not helped by asking as often.
+    public const int QuickRetries = 3;
 
     // Whether the background timer runs at all. Manual never checks on its own.
     public static bool ChecksOnATimer(UpdateMode mode) => mode != UpdateMode.ManualOnly;
 
     // When the next check should happen. Anything but a completed check comes back in
-    // minutes rather than at the next scheduled check.
-    public static TimeSpan NextCheck(CheckOutcome outcome) =>
-        outcome == CheckOutcome.Ok ? CheckInterval : RetryInterval;
+    // minutes at first. Once the quick retries are used up the wait doubles with every
+    // further miss, and never grows past the ordinary interval. Without a count, the
+    // answer is the short wait.
+    public static TimeSpan NextCheck(CheckOutcome outcome, int missesInARow = 0)
+    {
+        if (outcome == CheckOutcome.Ok) return CheckInterval;
+
+        var wait = RetryInterval;
+        for (var miss = QuickRetries; miss < missesInARow && wait < CheckInterval; miss++)
+            wait += wait;
+
+        return wait < CheckInterval ? wait : CheckInterval;
+    }
 
     // Whether a check is allowed to *take* the update rather than only learn of it.
     // Manual only downloads when the person asked for the check.
@@ -53,4 +67,13 @@
     // for checks the timer started, and not for skipped checks.
     public static bool ReportsUsage(bool enabled, bool userInitiated, CheckOutcome outcome) =>
         enabled && !userInitiated && outcome is not CheckOutcome.Skipped;
+
+    // The run of misses to hand to NextCheck after this check. Any completed check ends
+    // the run. A skipped check says nothing either way, and a person trying by hand must
+    // not slow the timer down, so neither adds to it.
+    public static int MissesAfterCheck(int missesBefore, bool userInitiated, CheckOutcome outcome)
+    {
+        if (outcome == CheckOutcome.Ok) return 0;
+        return userInitiated || outcome is CheckOutcome.Skipped ? missesBefore : missesBefore + 1;
+    }
 }
